Restoring a saved diagram can take a while, because objects are rebuilt one at a time with a short pause after each. The caller gets no sign of how far the restore has got and has no way to stop it partway. We want the restore to optionally report its progress. Each report should give the total, the number of items handled, the number restored and the number skipped because they were already on the canvas. We also want the restore to accept a cancellation request. When cancelled, it should stop cleanly and still refresh the table and column counters.

RestoreObjectsAsync walks a list of SpeedObjSaveData items in order. An Entity item is skipped with `continue` when a thumb named Thumb_{objId} already exists in both _thumbAndMoveEnd and _thumbAndMoveStart. Otherwise ThumbControl builds it, and the resulting ucEntity has its data converted, its connection set and its referencing tables searched. A List item works the same way, except that it is matched by BaseEntityName and also gets ListViewSizeChanged. After every item that is not skipped there is an `await Task.Delay(50)`. UpdateCounters runs once after the loop. The method returns a plain Task, so a caller can only wait for the whole restore to finish.

That design has two gaps. First, the 50 ms pause makes the restore slow on purpose, at least one second per 20 items, and nothing tells the caller where it stands. Second, the method accepts no cancellation at all. A user who opens the wrong file, or closes the view, has to sit through the full restore. The class already yields to the dispatcher between items, so checking for progress and cancellation at those points costs almost nothing.

I will give the method two optional trailing parameters: an IProgress of a small snapshot type, and a CancellationToken defaulting to `default(CancellationToken)`. Because both are optional, every existing call of the form `RestoreObjectsAsync(items)` still compiles and behaves exactly as it does now. The default token can never be cancelled, and a null progress simply skips reporting. IProgress lives in System and CancellationToken in System.Threading. Both namespaces are already imported, so no new using is needed.

The snapshot is a nested internal sealed class with four read-only values: Total, Processed, Restored and Skipped. It is nested and internal because RestoreObjectsAsync itself is internal, and a public parameter type would be needlessly wide. I considered reporting a bare int. But the interesting distinction here is between items that were really rebuilt and items skipped because their thumbs already exist. A single number cannot carry that. Each report builds a new instance instead of mutating a shared one. The usual Progress<T> posts its callback through the synchronization context, so a mutable object could already show later numbers by the time the handler reads it.

Where to report needs care because of the `continue` statements. If I reported after the delay at the bottom of the loop, skipped items would never produce a report. Reporting at the top of each iteration avoids touching the control flow of the skip branches. The report describes the state before the item, and then processed is incremented. One more report after the loop gives the final state. For a list of 20 items that is 21 reports, the last one with Processed equal to 20. The doc comment says exactly this, so a handler knows that the first report always shows Processed 0.

The counters are incremented at four precise spots: `skipped++` right before each of the two `continue` statements, and `restored++` right after the last setup call in each branch. That is after SearchReferencingTables for an entity and after ListViewSizeChanged for a list. An item of another type, or one whose control comes back null, counts as processed but neither restored nor skipped. That matches the existing comment that other types are passed over.

For cancellation I chose a check at the top of the loop that breaks out, not ThrowIfCancellationRequested. Throwing would skip the trailing UpdateCounters. Guarding that with try/finally would re-indent the whole method body for no real gain. With a break, the loop ends, the final progress report still goes out and UpdateCounters still runs. The counters then reflect exactly the objects that made it onto the canvas. Objects already placed stay where they are. Rolling them back would mean undoing ThumbControl's work, which this method has no business doing. A caller that wants to know whether the restore finished can look at its own token or compare the last report's Processed with Total. I leave the `Task.Delay(50)` without the token, so a cancel takes effect at the next item boundary, at most about 50 ms plus the current item's own work later. Passing the token to the delay would make it throw TaskCanceledException and bring back the same finally problem.

Here is a concrete example. Take two items: an Entity whose thumbs already exist, then a new List, with no cancellation. Today the method restores the list, waits 50 ms, updates the counters and reports nothing. With the change, the handler receives (Total 2, Processed 0, Restored 0, Skipped 0), then (2, 1, 0, 1), and finally (2, 2, 1, 1). The canvas ends up the same as today. Now take the same two items with a token that is already cancelled. The loop breaks on its first check. The only report is (2, 0, 0, 0), nothing is built, and UpdateCounters still refreshes the labels.

Now a mid-restore cancel. Take 20 entity items and cancel while item 5 is being set up. Item 5 finishes, its delay runs, and the next iteration sees the request and breaks. The final report says Processed 5. Restored is 5 minus however many were skipped, and the counters show the tables now present. Today the same call would keep going through all 20.

A few edge cases remain. A null items list already throws a NullReferenceException from the foreach. It now throws from `items.Count` a few lines earlier, with the same exception type and no state changed. total is captured once at the start. The method only reads items, so that value stays right unless some other caller mutates the list mid-restore, which would already break the foreach enumerator today. A progress handler that throws will propagate out of Report for a synchronous IProgress implementation, just as any setup exception does now. I do not try to swallow that.

The doc comment must change too. Its final sentence said counters are recomputed after the last item, which is no longer the whole truth. The new text keeps the existing description of skipping and the 50 ms delay. It adds what progress receives and when, that cancellation stops before the next item without throwing, and that counters are recomputed after the last item or after the early stop. The note about restoring 20 items taking at least one second stays true for an uncancelled run.

A test should pin down several things. An existing-style call with no extra arguments must behave as before. The number of reports must be items plus one, with monotonically increasing Processed. Skipped must count only items whose thumbs were already present in both lists. A token cancelled before the call must build nothing yet still produce one report and refresh the counters. A cancel delivered from a progress handler after the first report must stop before the second item.

@@ -351,17 +351,39 @@
         /// Restores saved objects one at a time. An Entity is skipped when a thumb named
         /// Thumb_{objId} already exists in both the start and end lists. Items of other types are
         /// passed over. The 50 ms delay after each item returns control to the dispatcher, so the
-        /// UI can render between objects; restoring 20 items takes at least one second. Counters
-        /// are recomputed once, after the last item.
-        /// </summary>
-        internal async Task RestoreObjectsAsync(List<SpeedObjSaveData> items)
-        {
+        /// UI can render between objects; restoring 20 items takes at least one second.
+        /// When progress is given, it receives a snapshot before each item and once more after the
+        /// loop, so a list of 20 items produces 21 reports ending with Processed equal to 20.
+        /// When the token is cancelled, the restore stops before the next item without throwing;
+        /// objects already placed stay on the canvas. Counters are recomputed once, after the last
+        /// item or after the early stop.
+        /// </summary>
+        internal async Task RestoreObjectsAsync(List<SpeedObjSaveData> items, IProgress<RestoreProgress> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int total = items.Count;
+            int processed = 0;
+            int restored = 0;
+            int skipped = 0;
+
             foreach (var item in items)
             {
+                // Cancellation is checked only between items, so an object is never left half set up.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                if (progress != null)
+                {
+                    progress.Report(new RestoreProgress(total, processed, restored, skipped));
+                }
+                processed++;
+
                 if (item.objType == SpeedObjType.Entity)
                 {
                     if (this._thumbAndMoveEnd.Count(k => k.Name == $"Thumb_{item.objId}") > 0 && this._thumbAndMoveStart.Count(k => k.Name == $"Thumb_{item.objId}") > 0)
                     {
+                        skipped++;
                         continue;
                     }
 
@@ -376,6 +398,7 @@
                         entity.ConvertToControl(item.serializedData);
                         entity.SetConnectionInformation(_connString, _dbProvider);
                         entity.SearchReferencingTables();
+                        restored++;
                     }
                 }
                 else if(item.objType == SpeedObjType.List)
@@ -386,6 +409,7 @@
                     // a list whose base entity already has thumbList is skipped.
                     if (this._thumbAndMoveEnd.Count(k => k.Name == $"Thumb_{xml.BaseEntityName}") > 0 && this._thumbAndMoveStart.Count(k => k.Name == $"Thumb_{xml.BaseEntityName}") > 0)
                     {
+                        skipped++;
                         continue;
                     }
 
@@ -397,12 +421,44 @@
                         list.SearchReferencingTables();
                         // Sizing runs after the list's content and references are loaded.
                         list.ListViewSizeChanged();
+                        restored++;
                     }
                 }                
                 await Task.Delay(50);
             }
+            if (progress != null)
+            {
+                progress.Report(new RestoreProgress(total, processed, restored, skipped));
+            }
             UpdateCounters();
 
+        }
+
+        /// <summary>
+        /// Snapshot handed to the progress reporter of RestoreObjectsAsync. A new instance is made
+        /// for every report, so a handler that runs later still sees the values of its own report.
+        /// </summary>
+        internal sealed class RestoreProgress
+        {
+            internal RestoreProgress(int total, int processed, int restored, int skipped)
+            {
+                Total = total;
+                Processed = processed;
+                Restored = restored;
+                Skipped = skipped;
+            }
+
+            /// <summary>Number of saved items passed to the restore.</summary>
+            public int Total { get; private set; }
+
+            /// <summary>Number of items handled so far, whatever their outcome.</summary>
+            public int Processed { get; private set; }
+
+            /// <summary>Number of entities and lists rebuilt on the canvas.</summary>
+            public int Restored { get; private set; }
+
+            /// <summary>Number of items skipped because their thumbs already existed.</summary>
+            public int Skipped { get; private set; }
         }
 
         /// <summary>
